Converting an update contract for an email alert group or a group association always produces a brand-new entity. Any optional value the sender left out therefore ends up with whatever a new entity starts with, and the stored value is lost if that entity is saved. We need a way to apply these two update contracts, singly or as a list matched by Id, to entities that are already loaded. Values that were not sent must stay as stored, and a contract must never be applied to an entity with a different Id. Existing conversions must keep giving the same results.

The contract-to-entity `Transform` for `EmailAlertGroupUpdateDataContract` starts with `ent = new  EmailAlertGroup();` and then fills that object. The optional values are guarded, for example by `if (dc.TemplateId.HasValue)`, so an unset value is simply skipped. Skipping is the right idea for an update, but here the target is a fresh object. What is left behind is the constructor's value, and the stored one never enters the picture.

The information about what was sent is therefore lost at this point. Once `Transform` returns, a `TemplateId` that was never sent looks the same as one that is really empty. A service that wants to update only part of a group has to load the group and repeat the whole property mapping itself, although this class already owns that mapping.

Take a stored group with Id 17, `TemplateId` 5 and `NotifyUser` true, and a contract with Id 17, `NotifyUser` false and no `TemplateId`. Today the result is a new entity with Id 17 and `NotifyUser` false, whose `TemplateId` is whatever the constructor sets, probably null. With the stored group passed in as well, the same contract gives back that same object with `NotifyUser` false and `TemplateId` still 5.

I add an `ApplyUpdate` method that takes the contract and the existing entity, and I let it hold the property mapping. `Transform` keeps the parts that belong to creating an object: construction, `InternalUID`, the `MarkOld` decision and the Id. It then calls `ApplyUpdate` on the object it has just built. Each guarded property is still mapped in one place, so a property added later reaches both paths.

The alternative is a second copy of the mapping written for loaded entities. That would leave `Transform` untouched, but two long lists of guarded assignments would have to be kept in step by hand. Another option is to convert first and then merge the new entity into the stored one, but that cannot work, because the difference between unset and default is already gone by then.

`ApplyUpdate` compares the two Ids and throws an `ArgumentException` when they differ. Overwriting group 18 with the values meant for group 17 would be a silent corruption, and there is no sensible result to return. Because of this check, `Transform` has to assign `ent.Id` before the call, whereas today it is assigned near the end. `MarkOld` is still decided from `dc.Id` before that, so the order of those two steps does not change. I infer that the Id setter is a plain property whose position among the other assignments does not matter.

A loaded entity keeps its own `InternalUID`, and `ApplyUpdate` does not call `MarkOld`. Both concern how an object came into being, and the caller's object already has that state. `VersionNumber` is different: it is still taken from the contract. It probably serves to detect that someone else has saved in the meantime, and keeping the freshly loaded number would hide a stale update.

`Code` needs a clear statement because it is converted with no presence check at all. I keep that for both paths, so `Code`, like `DefaultLanguage` and `VersionNumber`, is always replaced by what the contract carries. I treat these as values every sender has to supply. Whether all senders of partial updates really fill `Code` and `DefaultLanguage` still has to be checked before a service adopts the new method.

The association's `Name` is the one place where the two paths must differ. Today `ent.Name = dc.Name;` runs even when the contract's `Name` is null, and `Transform` has to keep doing exactly that. For a loaded association, a null `Name` should mean that it was not sent. So `Transform` makes the unconditional assignment itself, while `ApplyUpdate` assigns only a non-null `Name`. If a stored association is named "Renewals" and the contract has a null `Name`, `Transform` still returns a null `Name`, and `ApplyUpdate` leaves "Renewals". When `Name` is present, `Transform` assigns it twice with the same value, which I accept in exchange for a simple rule.

Null arguments follow from the meaning of the operation. A null contract carries nothing to apply, so the entity comes back unchanged. A null entity means there is nothing stored, so the call falls back to `Transform`. This cannot loop, because `Transform` always passes a non-null entity, and with both arguments null the result is null.

For lists I reuse `TransformDataContractListToEntityList`, which already receives a single-item method today, and give it a lambda that looks up the entity for each contract. The stored entities come in as `IEnumerable`, so the caller is not tied to one collection type. The lookup walks that sequence once per contract, so callers should pass a materialised collection and not a lazy query. For lists the size of a settings screen this is probably cheap enough, and I do not build a dictionary for it.

Only positive Ids are looked up, in line with the `dc.Id > 0` rule that decides `MarkOld`. Several new items may all carry Id 0, and matching them to each other would merge unrelated objects. A contract with no stored counterpart is converted as `Transform` does now, including a positive Id that matches nothing. If two contracts carry the same Id, both are applied to the same entity in order, and it is returned for each of them. Stored entities that no contract mentions are neither changed nor returned.

One limit remains: an optional value cannot be cleared this way, because the contract has no means of telling "clear this" from "not sent". That follows from the existing guards, and solving it would need a contract change. I also leave `AlertConfiguration` alone, since the contract handled here for it is a create contract and partial updates are not its purpose. Existing callers use the one-argument `Transform`, whose signatures stay as they are, and the new name keeps the method groups passed to the list helper free of extra candidates.

Tests should pin down that `Transform` gives the same entity as before for a full and for a sparse contract, including the null association `Name`. For `ApplyUpdate`, they should check the Id 17 example, that the returned object is the one passed in, that its `InternalUID` is untouched, and that differing Ids throw with no property changed. The list tests should mix a matched Id, an unmatched positive Id and two contracts with Id 0, and should also pass a null collection of stored entities.

@@ -4,12 +4,17 @@
  * contract. Each type has a single-item method for each direction, plus list overloads that hand
  * that single-item method to a base-class list helper. A null input returns null. Nullable
  * properties are copied only when they hold a value, so otherwise the target keeps the value its
- * constructor gave it. Contract-to-entity methods call MarkOld when the contract Id is positive
- * and copy no audit fields, while entity-to-contract methods copy audit fields through SOAAdapter.
+ * constructor gave it. Contract-to-entity Transform methods call MarkOld when the contract Id is
+ * positive and copy no audit fields, while entity-to-contract methods copy audit fields through
+ * SOAAdapter.
+ * The two update contracts can also be applied to entities that are already loaded. ApplyUpdate
+ * changes the given entity in place, keeps its stored value where the contract holds none, and
+ * never calls MarkOld; a null contract leaves the entity as it is.
  */
 namespace AlneDex.Services.Community.Implementation.Events
 {
     using System;
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Entities;
     using Fenlalio.CommonLibrary.SOA;
@@ -138,6 +143,8 @@
             EmailAlertGroup ent = null;
             if (dc != null)
             {
+                // Always a new entity, so a value the contract does not hold stays as constructed.
+                // Use ApplyUpdate to keep the values of an entity that is already loaded.
                 ent = new  EmailAlertGroup();
                 ent.InternalUID = dc.InternalUID;
                 // Only a positive Id marks the entity old: with Id 17, MarkOld is called; with Id
@@ -147,6 +154,35 @@
                 {
                     ent.MarkOld();
                 }
+                // ApplyUpdate compares the two Ids, so Id is assigned before the call.
+                ent.Id = dc.Id;
+                ApplyUpdate(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an email alert group update data contract to an existing entity.
+        /// Optional values that the contract does not hold keep their current value in the entity.
+        /// </summary>
+        /// <param name="dc">The email alert group data contract; null changes nothing</param>
+        /// <param name="ent">The entity to update; null creates a new entity from the contract</param>
+        /// <returns>The updated entity</returns>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids</exception>
+        public static EmailAlertGroup ApplyUpdate(EmailAlertGroupUpdateDataContract dc, EmailAlertGroup ent)
+        {
+            if (ent == null)
+            {
+                return Transform(dc);
+            }
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The data contract and the email alert group have different Ids.", "dc");
+                }
+
                 #region String properties
                 // Mirrors the forward mapping: a null Name on the contract leaves the entity's
                 // Name untouched.
@@ -158,12 +194,14 @@
 
                 #region inherited properties from CommunicationsSender
                 // Code again goes through the Communications adapter, this time the overload
-                // taking the contract-side type.
+                // taking the contract-side type. It has no presence check, so the contract's Code
+                // always replaces the one in the entity.
                 ent.Code = Fenlalio.CommonLibrary.Services.Implementation.Communications.CommunicationsServiceAdapter.Transform(dc.Code);
 
                 #endregion
 
                 #region Numeric and date properties
+                // A nullable property without a value was not sent, so the entity keeps what it has.
                 if (dc.TemplateId.HasValue)
                 {
                     ent.TemplateId = dc.TemplateId;
@@ -206,9 +244,8 @@
                 }
 
                 #endregion
-                // Identity and version fields are copied last and unconditionally, after MarkOld
-                // has been decided from dc.Id.
-                ent.Id = dc.Id;
+                // Language and version are copied last and unconditionally. The version comes from
+                // the contract, so it stays the one the sender worked with.
                 ent.DefaultLanguage = dc.DefaultLanguage;
                 ent.VersionNumber = dc.VersionNumber;
             }
@@ -226,6 +263,41 @@
             // The list helper receives the single-item Transform for this contract type; the type
             // arguments fix which Transform overload is bound.
             return TransformDataContractListToEntityList<EmailAlertGroup, EmailAlertGroupUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies a list of email alert group update data contracts to existing entities, matched by Id.
+        /// A contract without a matching entity is transformed into a new entity.
+        /// </summary>
+        /// <param name="dcs">The list of email alert group data contract</param>
+        /// <param name="ents">The existing entities; read once for each contract</param>
+        /// <returns>One entity for each contract</returns>
+        public static EntityList<EmailAlertGroup> ApplyUpdate(CustomListDataContract<EmailAlertGroupUpdateDataContract> dcs, IEnumerable<EmailAlertGroup> ents)
+        {
+            return TransformDataContractListToEntityList<EmailAlertGroup, EmailAlertGroupUpdateDataContract>(dcs, dc => ApplyUpdate(dc, FindUpdateTarget(dc, ents)));
+        }
+
+        /// <summary>
+        /// Finds the existing email alert group that a data contract updates
+        /// </summary>
+        /// <param name="dc">The email alert group data contract</param>
+        /// <param name="ents">The existing entities</param>
+        /// <returns>The entity with the contract's Id, or null when there is none</returns>
+        private static EmailAlertGroup FindUpdateTarget(EmailAlertGroupUpdateDataContract dc, IEnumerable<EmailAlertGroup> ents)
+        {
+            // Several new items can share the Id 0, so only a positive Id identifies an entity.
+            if (dc == null || ents == null || dc.Id <= 0)
+            {
+                return null;
+            }
+            foreach (EmailAlertGroup ent in ents)
+            {
+                if (ent != null && ent.Id == dc.Id)
+                {
+                    return ent;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -306,10 +378,44 @@
                 {
                     ent.MarkOld();
                 }
+                // On a new entity Name is assigned even when null, so a null contract Name becomes
+                // a null entity Name. ApplyUpdate alone would skip it.
+                ent.Name = dc.Name;
+                // ApplyUpdate compares the two Ids, so Id is assigned before the call.
+                ent.Id = dc.Id;
+                ApplyUpdate(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an email alert group association update data contract to an existing entity.
+        /// Optional values that the contract does not hold keep their current value in the entity.
+        /// </summary>
+        /// <param name="dc">The email alert group association data contract; null changes nothing</param>
+        /// <param name="ent">The entity to update; null creates a new entity from the contract</param>
+        /// <returns>The updated entity</returns>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids</exception>
+        public static EmailAlertGroupAssociation ApplyUpdate(EmailAlertGroupAssociationUpdateDataContract dc, EmailAlertGroupAssociation ent)
+        {
+            if (ent == null)
+            {
+                return Transform(dc);
+            }
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The data contract and the email alert group association have different Ids.", "dc");
+                }
+
                 #region String properties
-                // Name is copied unconditionally, so a null contract Name becomes a null entity
-                // Name.
-                ent.Name = dc.Name;
+                // A null Name was not sent, so the entity keeps the one it has.
+                if (dc.Name != null)
+                {
+                    ent.Name = dc.Name;
+                }
 
                 #endregion
 
@@ -327,7 +433,7 @@
                 }
 
                 #endregion
-                ent.Id = dc.Id;
+                // As for groups, the version always comes from the contract.
                 ent.VersionNumber = dc.VersionNumber;
             }
 
@@ -343,6 +449,41 @@
         {
             // Converts a contract list with the single-item association Transform above.
             return TransformDataContractListToEntityList<EmailAlertGroupAssociation, EmailAlertGroupAssociationUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies a list of email alert group association update data contracts to existing entities, matched by Id.
+        /// A contract without a matching entity is transformed into a new entity.
+        /// </summary>
+        /// <param name="dcs">The list of email alert group association data contract</param>
+        /// <param name="ents">The existing entities; read once for each contract</param>
+        /// <returns>One entity for each contract</returns>
+        public static EntityList<EmailAlertGroupAssociation> ApplyUpdate(CustomListDataContract<EmailAlertGroupAssociationUpdateDataContract> dcs, IEnumerable<EmailAlertGroupAssociation> ents)
+        {
+            return TransformDataContractListToEntityList<EmailAlertGroupAssociation, EmailAlertGroupAssociationUpdateDataContract>(dcs, dc => ApplyUpdate(dc, FindUpdateTarget(dc, ents)));
+        }
+
+        /// <summary>
+        /// Finds the existing email alert group association that a data contract updates
+        /// </summary>
+        /// <param name="dc">The email alert group association data contract</param>
+        /// <param name="ents">The existing entities</param>
+        /// <returns>The entity with the contract's Id, or null when there is none</returns>
+        private static EmailAlertGroupAssociation FindUpdateTarget(EmailAlertGroupAssociationUpdateDataContract dc, IEnumerable<EmailAlertGroupAssociation> ents)
+        {
+            // Same rule as for groups: only a positive Id identifies an entity.
+            if (dc == null || ents == null || dc.Id <= 0)
+            {
+                return null;
+            }
+            foreach (EmailAlertGroupAssociation ent in ents)
+            {
+                if (ent != null && ent.Id == dc.Id)
+                {
+                    return ent;
+                }
+            }
+            return null;
         }
         #endregion
 
